When a note is saved with lots that already point to it, those lots never get their own unlinked children connected, so such grandchildren can reach the save without a parent. They should be connected in the same call, and the result should report true when that happens.

The lot block only considers entries whose MidNota is null and whose Associations and OriginalAssociations are both null, and it only acts when this note's own lot collection is empty. Each lot linked there then runs its own hierarchy adjustment. A lot that arrives with its MidNota already set fails the filter, so nothing asks it to look after its children. The linking of grandchildren therefore depends on how the lot happened to be submitted.

Take entries [0: this note, 1: a lot whose MidNota is this note, 2: an unlinked child of that lot]. Today the lot filter yields an empty list, the Count > 0 test fails, and entry 2 is untouched by the lot block; if nothing else matches, the result is false. With the new pass, entry 1 is selected because its MidNota is this note, its adjustment runs with entry 1 as parent, and if it links entry 2 the result is true. If entry 1 instead arrives with a null MidNota and no associations, the new pass skips it and the existing block handles it as before, provided the collection is empty.

I put the pass ahead of the lot block on purpose. At that point only lots that came in linked have MidNota equal to this note, so a lot linked a moment later is not visited twice. An else branch on the block would miss a change set that mixes linked and unlinked lots while the collection is empty. I compare the lot's back reference rather than searching the note's collection, because the existing condition reads that collection only when there are candidates, and I don't want to rely on it being filled otherwise.

The lot's return value has to count here, since no block of this note linked anything in that case; the comments describing the result need to say so. Callers may now get true where they got false. It still has to be checked that the lot's own method leaves already linked children alone, which is probably so given the same pattern. A test should pin down the three-entry case, a linked lot without unlinked children still giving false, and a mix of linked and unlinked lots.

@@ -25,8 +25,9 @@
 		/// index becomes the parent reference in every child. For example, with entries [0: this
 		/// note, 1: Nfc, 2: Nfc], each Nfc entry gets Associations {"MidNota": [0]} and the note
 		/// entry gets "MidNotaNfcList": [1, 2]. Each child type is handled by its own block, in a
-		/// fixed order. The result is true when at least one block linked children and false when
-		/// none did.
+		/// fixed order. Lots that already refer to this note also adjust their own children. The
+		/// result is true when at least one block, or one of those lots, linked children and false
+		/// when none did.
 		/// </summary>
 		public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
 		{
@@ -120,6 +121,18 @@
 				entity.Associations.Add("MidNotaNfcLogList", associationEntries.ToArray());
 			}
 
+			// Lots that arrive already linked to this note are not matched by the lot block below,
+			// so their own unlinked children are handled here. Running this first keeps the lots
+			// linked by that block from being adjusted twice.
+			var linkedLoteEntries = changeSet.ChangeSetEntries.Where(e => e.Entity is MidNotaLote && ((MidNotaLote)e.Entity).MidNota == this).ToList();
+			foreach(var linkedLoteEntry in linkedLoteEntries)
+			{
+				if (((MidNotaLote)linkedLoteEntry.Entity).AdjustHierarchyForSaving(linkedLoteEntry, changeSet))
+				{
+					isAdjusted = true;
+				}
+			}
+
 			// Lot children match on IdNotaFk as well. This block differs from the others because
 			// each linked lot then runs its own hierarchy adjustment.
 			var MidNotaLoteList = changeSet.ChangeSetEntries.Where(e => e.Entity is MidNotaLote && ((MidNotaLote)e.Entity).MidNota == null && e.Associations == null && e.OriginalAssociations == null && ((MidNotaLote)e.Entity).IdNotaFk == IdNota).ToList();
@@ -363,8 +376,8 @@
 				}
 				entity.Associations.Add("MidNotaCcList", associationEntries.ToArray());
 			}
-			// True if any of the blocks linked children. Changes made by the recursive lot calls
-			// are not part of this result, since their return values are discarded.
+			// True if any of the blocks linked children, or if a lot that was already linked to
+			// this note linked children of its own.
 			return isAdjusted;
 		}
 		#endregion
